The checkout tests do not cover a sale that mixes a deposit with a ticket: each case puts only one of the two through the till, so nothing checks that one cash payment is split correctly between the account and the unpaid jump. The case where a sport-jump ticket is paid from the account balance checks only the balance, not that the jump is settled. Please cover both, including after the store is reopened. The steps for opening the checkout, picking the person and paying cash are repeated between cases; state them once. Keep every existing check.

The checkout does two different things with money. A deposit raises the balance of the person's account, and a ticket settles a jump that is still unpaid. The present tests look at each alone: one puts a deposit of 50 through and pays it in cash, another sells a sport-jump ticket and pays 30 in cash, and a third pays the ticket from the account balance. No case has a deposit and a ticket in the same sale, which is where one payment has to be divided between two destinations.

That mixed sale is worth a test because a mistake there would pass the present ones. If the whole cash amount went onto the account whenever a deposit is in the sale, the deposit-only case would still see 50. If the ticket's price were taken from the new deposit, the ticket-only case would not notice, since it has no deposit to take from. Only a sale with both tells these outcomes apart.

The second gap is in the balance case. After the submit it checks that the balance is 470, before and after the store is opened again, and then it ends. So it proves that 30 leaves the account, but not that the person gets anything for it. The cash case does make that check: it picks the person again and expects only the gear rental under the unpaid jumps. A ticket should settle the jump whichever way it is paid, so the same expectation belongs in both.

The simplest way to share it is to let the closing part of the cash case become a method of its own, taking the store and the render function. Its lines already need nothing else: they pick the person from the last selected, compare the text of the page, and reopen the store. I call it AssertOnlyTheGearRentalIsOwed. The cash case then ends with a call to it, so it keeps its checks, and the balance case and the mixed case get the same ones.

One detail needs care. This method reopens the store itself, so the balance case should not also do so beforehand. I put the call exactly where store.Open() stands today, between the two comparisons with 470. The first still reads the account object fetched before the sale, and the second still asks AccountProjection after the reopening. To keep that from being a hidden trap, the call carries a short remark that it reopens the store, and the summary of the method says so too.

For the mixed sale the figures follow from the ones in use. A deposit of 50 and a ticket of 30 make 80, paid in cash in one go. The balance should then be 50: the whole deposit and nothing more. If all the cash landed on the account it would be 80, and if the ticket were drawn from the deposit it would be 20, so the single comparison with 50 separates the right result from both wrong ones. The shared method then confirms that the sport jump is gone from the unpaid list, and a second comparison with 50 follows on the reopened store.

The order of the steps in that test is deliberate. The deposit is entered first, through the button labelled "+", and the ticket tile is clicked afterwards. A sold item probably brings its own controls into the page, perhaps with the same label, and clicking "+" while the sale holds only the person avoids any doubt about which one is meant. It still has to be checked that the tile can be clicked while the deposit field is open; the deposit case shows at least that the cash button can.

Before writing a further case I want the setup in one place. Opening the checkout takes a session inside a captured execution context, a read of the cash register selection and a new CheckoutController. The deposit case and the ticket helper both spell this out, and both then go through the same search: focus the field, type, click the match. Only the deposit case explains why the session is made that way. I turn these into OpenCheckout and PickThePerson, and the explanation moves along to the one place where the session is made.

They are two methods and not one because the deposit case needs the moment in between. It asserts that there is no "Submit" to click before a person is picked, and a single method that opens and picks would leave no room for that check. The ticket helper has no interest in that moment, so it simply calls one after the other once the catalog and the grid are filled, and returns the same render function as before.

Paying in cash is the third repeated sequence: click "Cash", fill the last input whose value is "0.00", click "Submit". PayInCash takes the amount as text, since the input's change handler is given text today. With "50" the deposit case performs the same three steps as now, and with "30" so does the ticket case; the new test passes "80". I include the submit because every cash case pays the full amount at once and submits right after.

I leave two things alone. Entering the deposit is only two statements, so writing them in both deposit tests reads better than another method. Paying from the balance happens in one test only and takes no amount, so it stays inline. I also consider covering a sale paid partly from the balance and partly in cash, but the present lines say nothing about how the balance payment behaves when another payment is already entered, and I would be guessing at the expected figures.

What the finished tests should pin down is therefore small and definite. A ticket settles the jump whether it is paid in cash, from the balance, or alongside a deposit; a deposit reaches the account in full even when the same cash also pays for a ticket; and all of that holds after the store is opened again. The names of the existing tests stay as they are, and the summary of the balance case needs a few more words because it now covers the settled jump as well.

@@ -25,23 +25,15 @@
 	{
 		using var store = new TestStore();
 		var (_, carl, _) = JumperSelfServiceTests.FlyLoad(store);
-		// the checkout asks the session for its cash register once (kept per thread); the session made for that is current only inside
-		ExecutionContext.Run(ExecutionContext.Capture()!, _ => { _ = new Session(new ACL.UI.Manager.SessionStartupInfo()); _ = RootController.CashRegisterSelection; }, null);
-		var checkout = new CheckoutController();
-		Func<VNode> render = checkout.Render;
+		var render = OpenCheckout();
 		Assert.DoesNotContain(All(render()), n => n.Click != null && n.InnerText == "Submit");
 
-		bool IsSearch(VNode n) => n.Attributes.GetValueOrDefault("placeholder") == "Select a person";
-		All(render()).First(n => n.FocusIn != null && All(n).Any(IsSearch)).FocusIn!();
-		All(render()).First(IsSearch).Change!("cole");
-		Click(render, "Cole");
+		PickThePerson(render);
 		Assert.Contains("Unpaid jumps1xSport4000 m1xGear rental per jump", render().InnerText);
 
 		Click(render, "+");
 		All(render()).First(n => n.Attributes.GetValueOrDefault("placeholder") == "Deposit").Change!("50");
-		All(render()).First(n => n.Click != null && n.InnerText == "Cash").Click!();
-		All(render()).Last(n => n.Change != null && n.Attributes.GetValueOrDefault("value") as string == "0.00").Change!("50");
-		Click(render, "Submit");
+		PayInCash(render, "50");
 
 		Assert.Equal(50m, AccountProjection.Instance[new PersonAccountOwner(carl)]!.Balance);
 		store.Open();
@@ -57,11 +49,15 @@
 		var render = SportTicketCheckoutForCole(store);
 		Assert.Contains("Unpaid jumps1xSport4000 m", render().InnerText);
 		Click(render, "Sport ticket");
-		All(render()).First(n => n.Click != null && n.InnerText == "Cash").Click!();
-		All(render()).Last(n => n.Change != null && n.Attributes.GetValueOrDefault("value") as string == "0.00").Change!("30");
-		Click(render, "Submit");
+		PayInCash(render, "30");
 
-		// the checkout starts over; Carl, picked again from the last selected, owes only the gear rental
+		AssertOnlyTheGearRentalIsOwed(store, render);
+	}
+
+	/// <summary>After a submitted ticket sale: the sport jump is settled, the gear rental is not; the same once the store is reopened (it is left reopened).</summary>
+	static void AssertOnlyTheGearRentalIsOwed(TestStore store, Func<VNode> render)
+	{
+		// the checkout starts over; the person, picked again from the last selected, owes only the gear rental
 		Click(render, "Cole");
 		Assert.Contains("Unpaid jumps1xGear rental per jump", render().InnerText);
 		store.Open();
@@ -69,7 +65,7 @@
 		Assert.DoesNotContain("Sport4000 m", render().InnerText);
 	}
 
-	/// <summary>A sport-jump ticket paid from Carl's account balance (500) takes its price (30) from the balance.</summary>
+	/// <summary>A sport-jump ticket paid from the person's account balance (500) takes its price (30) from the balance and settles the unpaid sport jump.</summary>
 	[Fact]
 	public void SportJumpTicketPaidFromTheBalance_LowersIt()
 	{
@@ -83,8 +79,25 @@
 		Click(render, "Submit");
 
 		Assert.Equal(470m, account.Balance);
-		store.Open();
+		AssertOnlyTheGearRentalIsOwed(store, render); // reopens the store
 		Assert.Equal(470m, AccountProjection.Instance[new PersonAccountOwner(carl)]!.Balance);
+	}
+
+	/// <summary>A deposit of 50 and a sport-jump ticket of 30 paid together in cash (80): the account gets the deposit only, the ticket settles the unpaid sport jump.</summary>
+	[Fact]
+	public void DepositAndSportJumpTicketPaidTogether_RaiseTheBalanceAndSettleTheJump()
+	{
+		using var store = new TestStore();
+		var (_, jumper, _) = JumperSelfServiceTests.FlyLoad(store);
+		var render = SportTicketCheckoutForCole(store);
+		Click(render, "+");
+		All(render()).First(n => n.Attributes.GetValueOrDefault("placeholder") == "Deposit").Change!("50");
+		Click(render, "Sport ticket");
+		PayInCash(render, "80");
+
+		Assert.Equal(50m, AccountProjection.Instance[new PersonAccountOwner(jumper)]!.Balance);
+		AssertOnlyTheGearRentalIsOwed(store, render); // reopens the store
+		Assert.Equal(50m, AccountProjection.Instance[new PersonAccountOwner(jumper)]!.Balance);
 	}
 
 	/// <summary>A sport-jump ticket of 30 in the catalog, on the checkout's main grid as the tile "Sport ticket"; the checkout with Carl Cole picked.</summary>
@@ -96,14 +109,34 @@
 			[], 1, "sport") { ProductInfo = new ProductInfo(LocalizableString.T("Sport jump"), null, [], default, default, false) }));
 		store.Bus.Send(new OpenProductGrid(grid, new GridInfo(2, 2, "Main")));
 		store.Bus.Send(new AddTileProduct(grid, AggregateID<Tile>.Create(), new TileInfo(0, 0, 1, 1, "Sport ticket", null), product));
+		var render = OpenCheckout();
+		PickThePerson(render);
+		return render;
+	}
+
+	/// <summary>A new checkout, no person picked yet.</summary>
+	static Func<VNode> OpenCheckout()
+	{
+		// the checkout asks the session for its cash register once (kept per thread); the session made for that is current only inside
 		ExecutionContext.Run(ExecutionContext.Capture()!, _ => { _ = new Session(new ACL.UI.Manager.SessionStartupInfo()); _ = RootController.CashRegisterSelection; }, null);
 		var checkout = new CheckoutController();
-		Func<VNode> render = checkout.Render;
+		return checkout.Render;
+	}
 
+	/// <summary>Searches the person in the open checkout and picks the match.</summary>
+	static void PickThePerson(Func<VNode> render)
+	{
 		bool IsSearch(VNode n) => n.Attributes.GetValueOrDefault("placeholder") == "Select a person";
 		All(render()).First(n => n.FocusIn != null && All(n).Any(IsSearch)).FocusIn!();
 		All(render()).First(IsSearch).Change!("cole");
 		Click(render, "Cole");
-		return render;
+	}
+
+	/// <summary>Pays the amount in cash and submits the checkout.</summary>
+	static void PayInCash(Func<VNode> render, string amount)
+	{
+		All(render()).First(n => n.Click != null && n.InnerText == "Cash").Click!();
+		All(render()).Last(n => n.Change != null && n.Attributes.GetValueOrDefault("value") as string == "0.00").Change!(amount);
+		Click(render, "Submit");
 	}
 }
